The dialog's field list is hard to read and maintain. It declares over a hundred controls one per line, and the ten control types are interleaved in layout order. So the 41 check boxes, 30 labels and 10 buttons are spread across dozens of short runs, with the type name repeated on every line. Checking whether a numbered control exists, or adding the next one, means scanning the whole list.

The wanted outcome is a list where each control type is declared once, with its controls in numeric order. Every existing field name, its type and its accessibility must stay exactly as they are, so the rest of the form keeps compiling.

The class is a partial DevExpress form. This part holds the `Dispose` override and the private fields for every control on the dialog. The rest of the form lives in sibling partial files; the constructor is in the startup part, which probably also builds and lays out these controls by name. Each field is currently declared on its own line, in the order the controls were created. As a result, CheckEdit, LabelControl, SimpleButton, ComboBoxEdit and the other types alternate constantly. The CheckEdit fields alone come in runs such as checkEdit1 to checkEdit3, then checkEdit4 by itself, then checkEdit5 to checkEdit13. Further runs appear after labels, buttons, memos and tab pages.

That interleaving is the real awkwardness. The type name is written over a hundred times, and no single place answers "which labels does this form have?". labelControl30 sits between checkEdit13 and simpleButton1, far from labelControl29 at the bottom of the list. calcEdit3 is buried among labels and check boxes in the middle, well away from the documented calcEdit1. Someone adding checkEdit42 has to decide where in this creation-order sequence it belongs, and nothing in the list helps them decide.

C# allows several declarators in one field declaration. So `private CheckEdit checkEdit1, checkEdit2, …;` produces exactly the same private instance fields, with the same names and types, as separate lines. None of the fields has an initializer, so the relative order of declarations has no runtime effect. Every field starts as null, and the code that assigns them runs wherever it runs today. `configFlag` is a bool without an initializer, so it still starts false.

I considered grouping the fields by tab page instead, which would mirror the visible structure of the dialog. The layout code is what decides which page holds which control, though, and that assignment probably lives in the startup part. Copying that knowledge into field grouping would create a second source of truth that silently goes stale when a control moves between pages. Grouping by type depends only on what this part already states, namely the declared type of each field, so it cannot drift.

The existing documentation comments shape how the new list is arranged. There are summary comments on `components`, `tabControl`, `calcEdit1`, `spinEdit1`, `groupControl1` and `configFlag`. Each one describes the type or role of the field it sits on. I keep each comment where it is and turn the declaration below it into the single declaration for that type. The CalcEdit comment then sits over calcEdit1, calcEdit2 and calcEdit3. It explains what a CalcEdit is, and that is now true of all three. The same holds for SpinEdit with spinEdit1 to spinEdit4 and for GroupControl with groupControl1 and groupControl2. Placed this way, none of those comments become false.

The undocumented types go into one block directly after `tabControl`. That covers XtraTabPage, CheckEdit, LabelControl, TextEdit, MemoEdit, ComboBoxEdit and SimpleButton. Tab pages come first because the tab control's comment speaks of the pages it hosts. A short line comment introduces the block and says that each type is declared once with names in numeric order, so the next maintainer keeps to that layout. Long declarations wrap with one extra tab of indentation, matching the file's tab style. Each continuation line holds a fixed count of names, which makes it easy to check that none are missing.

Completeness is the main risk, because a dropped name would break compilation in the other partial files. I enumerated the current fields type by type. The tab pages are tabPage1 to tabPage5, all present, and CheckEdit runs without gaps from checkEdit1 to checkEdit41. LabelControl covers labelControl1 to labelControl30; labelControl30 is the one declared early, right after checkEdit13. TextEdit has textEdit1 and textEdit2, and MemoEdit has memoEdit1 and memoEdit2. SimpleButton covers simpleButton1 to simpleButton10, ComboBoxEdit covers comboBoxEdit1 to comboBoxEdit6, CalcEdit covers calcEdit1 to calcEdit3, SpinEdit covers spinEdit1 to spinEdit4, and GroupControl covers groupControl1 and groupControl2. Each name appears exactly once in the new declarations, and no name appears twice, which would otherwise be a duplicate-member error.

For a concrete example, take the CheckEdit fields. At present they are spread over fourteen separate runs between the tab control and labelControl26, the longest being checkEdit5 to checkEdit13. Under the new layout they form one six-line declaration. The first line covers checkEdit1 to checkEdit6, and each following line holds seven names up to checkEdit41. A reader looking for checkEdit30 finds it on the fifth line of that declaration rather than by scanning.

For the buttons, simpleButton1 and simpleButton2 now follow labelControl30, and simpleButton10 sits between groupControl2 and spinEdit4. Afterwards all ten buttons appear in one declaration split over two lines, simpleButton1 to simpleButton5 and simpleButton6 to simpleButton10. The set of members and their types are identical in both cases.

Callers are unaffected. `Main.ModuleCommands` still calls `new dlgConfig()`, which is declared in the startup part and not touched here. The test harness still drives the dialog through the `配置` command with `Later<dlgConfig>`, and the start-up mapping still refers to the class by name. None of these depend on private field order. If some test enumerated the form's private fields by reflection and relied on declaration order, that order would change. That seems unlikely for controls addressed by name, but it is worth a quick search of the tests before merging.

The `Dispose` override and its `MethodImpl(MethodImplOptions.NoInlining)` attribute stay exactly as they are. So do `components`, `tabControl` and `configFlag`, together with their comments, and no using directive has to change. The file's header comment still describes the contents correctly: a tab control with five pages, and the editors, labels, buttons and group panels on them. I extend it with one sentence saying that fields of the same control type share a single declaration, so the layout is explained at the top.

One consequence for future work is that a designer tool, if anyone ever reopens the form in one, might re-emit separate declarations. This part is not a generated designer file, though, since the constructor lives in a hand-maintained startup part. The grouped form is therefore the one maintainers will actually edit, and the comment above the block states the convention to follow.

As for testing, nothing in runtime behaviour changes, so the existing dialog test driving `配置` to an OK result remains the check that the form still constructs and closes. Building the project is the decisive check. Every partial file that references a control by name must compile against the regrouped declarations. A missing or misspelled name would fail that build at once rather than at runtime.

@@ -1,8 +1,9 @@
 /*
  * Declares the DevExpress controls of a dialog form as private fields and overrides Dispose to
  * release them. The fields cover a tab control with five tab pages and the editors, labels,
- * buttons and group panels placed on them. Dispose frees the components container before handing
- * off to the base form.
+ * buttons and group panels placed on them. Fields of the same control type share a single
+ * declaration, with names in numeric order. Dispose frees the components container before
+ * handing off to the base form.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,121 +45,39 @@
 		/// Hosts the tab pages, and only one page's editors are visible at a time.
 		/// </summary>
 		private XtraTabControl tabControl;
-		private XtraTabPage tabPage1;
-		private XtraTabPage tabPage2;
-		private CheckEdit checkEdit1;
-		private CheckEdit checkEdit2;
-		private CheckEdit checkEdit3;
-		private XtraTabPage tabPage3;
-		private CheckEdit checkEdit4;
-		private LabelControl labelControl1;
-		private TextEdit textEdit1;
-		private XtraTabPage tabPage4;
-		private CheckEdit checkEdit5;
-		private CheckEdit checkEdit6;
-		private CheckEdit checkEdit7;
-		private CheckEdit checkEdit8;
-		private CheckEdit checkEdit9;
-		private CheckEdit checkEdit10;
-		private CheckEdit checkEdit11;
-		private CheckEdit checkEdit12;
-		private CheckEdit checkEdit13;
-		private LabelControl labelControl30;
-		private SimpleButton simpleButton1;
-		private SimpleButton simpleButton2;
-		private LabelControl labelControl2;
-		private LabelControl labelControl3;
-		private LabelControl labelControl4;
-		private LabelControl labelControl5;
+		// Each control type is declared once, its fields listed in numeric order.
+		private XtraTabPage tabPage1, tabPage2, tabPage3, tabPage4, tabPage5;
+		private CheckEdit checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6,
+			checkEdit7, checkEdit8, checkEdit9, checkEdit10, checkEdit11, checkEdit12, checkEdit13,
+			checkEdit14, checkEdit15, checkEdit16, checkEdit17, checkEdit18, checkEdit19, checkEdit20,
+			checkEdit21, checkEdit22, checkEdit23, checkEdit24, checkEdit25, checkEdit26, checkEdit27,
+			checkEdit28, checkEdit29, checkEdit30, checkEdit31, checkEdit32, checkEdit33, checkEdit34,
+			checkEdit35, checkEdit36, checkEdit37, checkEdit38, checkEdit39, checkEdit40, checkEdit41;
+		private LabelControl labelControl1, labelControl2, labelControl3, labelControl4, labelControl5,
+			labelControl6, labelControl7, labelControl8, labelControl9, labelControl10,
+			labelControl11, labelControl12, labelControl13, labelControl14, labelControl15,
+			labelControl16, labelControl17, labelControl18, labelControl19, labelControl20,
+			labelControl21, labelControl22, labelControl23, labelControl24, labelControl25,
+			labelControl26, labelControl27, labelControl28, labelControl29, labelControl30;
+		private TextEdit textEdit1, textEdit2;
+		private MemoEdit memoEdit1, memoEdit2;
+		private ComboBoxEdit comboBoxEdit1, comboBoxEdit2, comboBoxEdit3,
+			comboBoxEdit4, comboBoxEdit5, comboBoxEdit6;
+		private SimpleButton simpleButton1, simpleButton2, simpleButton3, simpleButton4, simpleButton5,
+			simpleButton6, simpleButton7, simpleButton8, simpleButton9, simpleButton10;
 		/// <summary>
 		/// A CalcEdit is a numeric editor whose dropdown shows a calculator, so its value is a
 		/// decimal rather than text.
 		/// </summary>
-		private CalcEdit calcEdit1;
-		private LabelControl labelControl6;
-		private CheckEdit checkEdit14;
-		private SimpleButton simpleButton3;
-		private MemoEdit memoEdit1;
-		private CalcEdit calcEdit2;
-		private LabelControl labelControl7;
-		private SimpleButton simpleButton4;
-		private MemoEdit memoEdit2;
-		private LabelControl labelControl8;
-		private LabelControl labelControl9;
-		private SimpleButton simpleButton5;
-		private XtraTabPage tabPage5;
-		private CheckEdit checkEdit15;
-		private CheckEdit checkEdit16;
-		private CheckEdit checkEdit17;
-		private LabelControl labelControl10;
-		private CheckEdit checkEdit18;
-		private CheckEdit checkEdit19;
-		private CheckEdit checkEdit20;
-		private LabelControl labelControl11;
-		private CheckEdit checkEdit21;
-		private CheckEdit checkEdit22;
-		private CheckEdit checkEdit23;
+		private CalcEdit calcEdit1, calcEdit2, calcEdit3;
 		/// <summary>
 		/// A SpinEdit is a numeric editor with up and down buttons that step its value.
 		/// </summary>
-		private SpinEdit spinEdit1;
-		private LabelControl labelControl12;
-		private ComboBoxEdit comboBoxEdit1;
-		private ComboBoxEdit comboBoxEdit2;
-		private LabelControl labelControl13;
-		private CheckEdit checkEdit24;
-		private CheckEdit checkEdit25;
-		private TextEdit textEdit2;
-		private CheckEdit checkEdit26;
-		private SimpleButton simpleButton6;
-		private LabelControl labelControl14;
-		private LabelControl labelControl15;
-		private LabelControl labelControl16;
-		private CalcEdit calcEdit3;
-		private LabelControl labelControl17;
-		private CheckEdit checkEdit27;
-		private LabelControl labelControl18;
-		private CheckEdit checkEdit28;
-		private CheckEdit checkEdit29;
-		private CheckEdit checkEdit30;
-		private CheckEdit checkEdit31;
-		private CheckEdit checkEdit32;
-		private CheckEdit checkEdit33;
-		private CheckEdit checkEdit34;
-		private CheckEdit checkEdit35;
-		private LabelControl labelControl19;
-		private SpinEdit spinEdit2;
-		private SpinEdit spinEdit3;
-		private CheckEdit checkEdit36;
-		private CheckEdit checkEdit37;
-		private LabelControl labelControl20;
-		private LabelControl labelControl21;
-		private LabelControl labelControl22;
-		private CheckEdit checkEdit38;
-		private CheckEdit checkEdit39;
-		private SimpleButton simpleButton7;
-		private ComboBoxEdit comboBoxEdit3;
-		private ComboBoxEdit comboBoxEdit4;
-		private LabelControl labelControl23;
-		private LabelControl labelControl24;
-		private ComboBoxEdit comboBoxEdit5;
-		private LabelControl labelControl25;
-		private SimpleButton simpleButton8;
-		private SimpleButton simpleButton9;
-		private CheckEdit checkEdit40;
-		private CheckEdit checkEdit41;
-		private LabelControl labelControl26;
+		private SpinEdit spinEdit1, spinEdit2, spinEdit3, spinEdit4;
 		/// <summary>
 		/// A GroupControl is a captioned frame that groups the controls placed inside it.
 		/// </summary>
-		private GroupControl groupControl1;
-		private GroupControl groupControl2;
-		private SimpleButton simpleButton10;
-		private SpinEdit spinEdit4;
-		private LabelControl labelControl27;
-		private ComboBoxEdit comboBoxEdit6;
-		private LabelControl labelControl28;
-		private LabelControl labelControl29;
+		private GroupControl groupControl1, groupControl2;
 		/// <summary>
 		/// As a bool field it starts as false until code sets it.
 		/// </summary>
